The level-selection carousel can only be driven with the mouse. A player has to drag vertically on the carousel to change the circuit and click the debug "next" button to confirm. There is no way to browse circuits or start the selected one from the keyboard, which makes quick testing and keyboard-only play awkward. Add keyboard navigation: the down and up arrow keys should move the carousel one slot, exactly as an upward or downward drag does today, and Return should load the selected circuit the same way the button does. This should be on by default but switchable from the inspector.

Today `Update` only reacts to the mouse. A press is raycast through `SlideCam`. If it hits this object's own collider, `CurrentFingerPos` is stored and `IsSlide` is set. If it hits `dbgBtnNext`, `LevelName` is copied into `LoadCircuit.levelName` and the LoadCircuit scene is loaded. On release, a mostly vertical movement picks one of two nearly identical blocks. Each block turns the collider off, plays `SlideSound`, and tweens every child one slot height, `CurrentScale.y + DivisorLine`, up or down. It then starts `MainObject` and `Carousel` for each child and schedules `EnableCollider` 0.35 s later. Nothing reads the keyboard, so the carousel cannot be browsed or confirmed without a pointer.

The slide itself is the valuable part, and it is duplicated. The two branches differ only in the sign of the step and in the `Up` flag passed to `Carousel`. If keyboard input were added by copying those blocks a third and fourth time, the four copies would drift apart. So I first pull the slide into one method, `Slide(bool Up)`, that computes the step as plus or minus `(CurrentScale.y + DivisorLine)` and passes `Up` straight through to `Carousel`. The drag branches then call `Slide(true)` and `Slide(false)`, and the keys can call the same thing. In the same spirit, the two lines that hand over the level and load the scene become `LoadSelectedLevel()`. The button and the Return key then share one path, and the scene name stays the single literal "LoadCircuit".

For the mouse this changes nothing numerically. With `CurrentScale.y` 1 and `DivisorLine` 0.2, a child at y 0 is targeted at 1.2 on an upward drag and at -1.2 on a downward drag. That was true before and stays true, because adding the negated step is the same floating-point operation as subtracting the positive one. The tween time stays .25f, both coroutines are still started per child, and the collider is still re-enabled after 0.35 s.

The important detail is locking. Today the only guard against starting a slide while the previous one is still tweening is the collider: it is turned off at the start of a slide, and a press cannot set `IsSlide` while the raycast misses a disabled collider. A key press bypasses the raycast entirely. Without a guard, tapping an arrow quickly would start a second tween from a mid-tween y. Because the targets are computed from the current position, children would then land between slots. `Carousel` and `MainObject` compare against `ObjectsPosition`, so they would stop wrapping and highlighting correctly. I therefore make `Slide` return immediately while `collider.enabled` is false. That reuses the existing lock instead of adding a second flag that could disagree with it.

The guard also closes a mixed-input hole. A player could press the mouse on the carousel, setting `IsSlide`, then press an arrow key, which starts a slide and disables the collider, and then release the mouse. Without the guard, the release would start a second slide mid-tween. With it, the release is ignored, and the player can simply drag again after 0.35 s. For pure mouse use the guard never fires. Between a press that hit the enabled collider and the matching release, the only thing that ever disabled the collider was a slide started by a release, so the collider was always on when a release arrived.

For the direction of the keys I follow what the player sees at slot 3, the selected slot. An upward drag moves every child up one slot, so the child that was just below slot 3 becomes selected. Pressing DownArrow therefore means "select the next circuit below" and maps to `Slide(true)`. UpArrow maps to `Slide(false)` and brings the circuit above into the selected slot. The wrap in `Carousel` works the same for both paths, since it only sees the `Up` flag. For example, with five children and DownArrow, the child that rose past slot 0 snaps to slot 4, exactly as with an upward drag today.

Return calls `LoadSelectedLevel()`, which behaves exactly as a `dbgBtnNext` click does now. It uses whatever `LevelName` currently holds, so it has the same timing caveat as the button. Right after enabling, `LevelName` is only set once the initial `MainObject` coroutine has waited 0.25 s. The button has always had that window, and I keep the behaviour identical rather than inventing a different rule for the key.

I check the keys before the mouse branches, inside one `if (KeyboardNavigation)` block with an if/else-if chain, so at most one key action happens per frame. `GetKeyDown` rather than `GetKey` means a held key fires once. Later presses while the slide runs are dropped by the collider guard, not queued. Dropping them matches how the drag behaves, and queuing would need new state that nothing else in the class has.

The option is a public bool, `KeyboardNavigation`, defaulting to true. Scenes that already contain the component, and the `InterfaceScene` code that adds it with `Add<SelectLevelScript>("SelectLevel")`, get keyboard control without further setup. The field is new, so no existing serialized value conflicts with it. A designer who does not want arrow keys in a particular scene can untick it in the inspector. With it off, `Update` behaves exactly as before.

Comments need mending too. The header paragraph describes the input the carousel accepts, so it gains a sentence about the arrow keys and Return. The comment at the top of the mouse handling claimed that a slide starts only on a press that hits the collider, which is no longer true once keys exist, so I narrow it to the mouse. The comments about the 0.35 s lock, the per-child target and the coroutine timing move into `Slide` with the code they describe. The lock comment now also mentions key presses.

Nothing public disappears. `LevelName`, `dbgBtnNext`, `DivisorLine` and the other public fields keep their names and defaults. `Slide` and `LoadSelectedLevel` are private. The `collider` property, `iTween` and `Input` are used the same way as elsewhere in the class, and `KeyCode` comes from the UnityEngine namespace the file already imports.

A test should pin down several things. DownArrow followed by UpArrow returns every child to its original slot with the original child highlighted. A second arrow press within 0.35 s of the first leaves positions unchanged. A mouse drag still produces the same targets as before, such as 1.2 above for an upward drag at the example values. Return with `KeyboardNavigation` on sets `LoadCircuit.levelName` to the same value a `dbgBtnNext` click would. With the flag off, none of the keys have any effect.

@@ -5,7 +5,8 @@
  * up or down, then wraps the child that passed the top or bottom slot to the other end. It also
  * highlights whichever child lands near slot 3 and publishes that child's name suffix in the
  * static LevelName. A click on dbgBtnNext hands LevelName to LoadCircuit and loads the LoadCircuit
- * scene.
+ * scene. With KeyboardNavigation on, the down and up arrow keys slide the carousel like an upward
+ * or downward drag, and Return loads the selected circuit like dbgBtnNext.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
     public Collider dbgBtnNext;
 
     /// <summary>
+    /// When true, DownArrow and UpArrow slide the carousel one slot (as an upward or downward drag)
+    /// and Return loads the selected circuit as dbgBtnNext does.
+    /// </summary>
+    public bool KeyboardNavigation = true;
+
+    /// <summary>
     /// Awake runs before OnEnable and Start, so these reference values are read before
     /// DistributeItems moves any child; the first child's values are used for all children.
     /// </summary>
@@ -93,7 +100,25 @@
     // Update is called once per frame
     void Update()
     {
-        // A slide starts only on a press whose ray, within 30 units, hits this object's collider;
+        if (KeyboardNavigation)
+        {
+            // Keys share the collider lock with dragging: while a slide is running the collider is
+            // off, so a repeated key press cannot start a second move mid-tween.
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                Slide(true);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                Slide(false);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return))
+            {
+                LoadSelectedLevel();
+            }
+        }
+
+        // With the mouse, a slide starts only on a press whose ray, within 30 units, hits this object's collider;
         // the button is the only other target.
         if (Input.GetMouseButtonDown(0))
         {
@@ -109,8 +134,7 @@
                 }
                 else if (hit.collider == dbgBtnNext)
                 {
-                    LoadCircuit.levelName = LevelName;
-                    Application.LoadLevel("LoadCircuit");
+                    LoadSelectedLevel();
                 }
             }
         }
@@ -127,38 +151,11 @@
                 //Gira para o lado de cima para baixo
                 if (_currentFingerPos.y > CurrentFingerPos.y)
                 {
-                    // The collider stays off until EnableCollider runs 0.35 s later, after the
-                    // 0.25 s move and the wrap, so a new drag cannot start mid-slide.
-                    collider.enabled = false;
-                    SlideSound.Play();
-                    foreach (Transform parts in transform)
-                    {
-                        // The target is computed from the child's current y, so each child moves
-                        // exactly one slot height.
-                        iTween.MoveTo(parts.gameObject, iTween.Hash("y", parts.transform.position.y + (CurrentScale.y + DivisorLine),
-                                                                   "time", .25f));
-
-                        // Both coroutines wait 0.25 s, the tween time, so they see the final
-                        // positions.
-                        StartCoroutine(MainObject(parts));
-                        StartCoroutine(Carousel(parts, true));
-                    }
-                    Invoke("EnableCollider", 0.35f);
+                    Slide(true);
                 }
                 else
                 {
-                    collider.enabled = false;
-                    SlideSound.Play();
-
-                    foreach (Transform parts in transform)
-                    {
-                        iTween.MoveTo(parts.gameObject, iTween.Hash("y", parts.transform.position.y - (CurrentScale.y + DivisorLine),
-                                                                   "time", .25f));
-
-                        StartCoroutine(MainObject(parts));
-                        StartCoroutine(Carousel(parts, false));
-                    }
-                    Invoke("EnableCollider", 0.35f);
+                    Slide(false);
                 }
             }
         }
@@ -189,6 +186,46 @@
                 Son.position = ObjectsPosition[0];
             }
         }
+    }
+
+    /// <summary>
+    /// Moves every child one slot up (Up true) or down and schedules the wrap and the highlight.
+    /// Does nothing while the collider is off, that is while a previous slide is still running.
+    /// </summary>
+    void Slide(bool Up)
+    {
+        if (!collider.enabled)
+        {
+            return;
+        }
+
+        // The collider stays off until EnableCollider runs 0.35 s later, after the
+        // 0.25 s move and the wrap, so a new drag or key press cannot start mid-slide.
+        collider.enabled = false;
+        SlideSound.Play();
+        float step = Up ? (CurrentScale.y + DivisorLine) : -(CurrentScale.y + DivisorLine);
+        foreach (Transform parts in transform)
+        {
+            // The target is computed from the child's current y, so each child moves
+            // exactly one slot height.
+            iTween.MoveTo(parts.gameObject, iTween.Hash("y", parts.transform.position.y + step,
+                                                       "time", .25f));
+
+            // Both coroutines wait 0.25 s, the tween time, so they see the final
+            // positions.
+            StartCoroutine(MainObject(parts));
+            StartCoroutine(Carousel(parts, Up));
+        }
+        Invoke("EnableCollider", 0.35f);
+    }
+
+    /// <summary>
+    /// Hands the selected LevelName to LoadCircuit and loads the LoadCircuit scene.
+    /// </summary>
+    void LoadSelectedLevel()
+    {
+        LoadCircuit.levelName = LevelName;
+        Application.LoadLevel("LoadCircuit");
     }
 
     void EnableCollider()
